Creating a `CalibSelectReaderFactory` needs at least one entry in `DeviceInfo.Items`, although the id read there is thrown away in favour of the one the caller passes. The factory should be constructible with an empty device list and depend only on its own arguments.

The dialog opening code is also harder to follow than it needs to be: the successful path is buried inside the load callback, ahead of the short failure path, and the parameterless `ShowDialog` has a condition that decides nothing. Please simplify both, keeping the dialog's behaviour, log text and opening state handling as they are.

The field `_iotId` starts from `DeviceInfo.Items[0].Id`, and the comment above it admits that the constructor overwrites the value. The read therefore contributes nothing to the result, yet it runs on every construction and imposes a precondition that has nothing to do with this dialog. `_printer` has a harmless version of the same habit, a starting value of `string.Empty` that should likewise give way to the constructor's argument.

Take a factory built with `iotId` 7 and a printer name while `DeviceInfo.Items` is empty. Today the index `[0]` fails in the field initializer, before the constructor body can store 7, so the caller gets an out-of-range exception of some kind about a list it never mentioned. Without the initializer, construction succeeds and `_iotId` is 7. If the list holds one device with id 3, the field is 3 for a moment and then 7 today; afterwards it simply becomes 7. The id the factory ends up with is the same wherever construction works now.

I could guard the read instead, for instance by falling back to 0 when the list is empty, but that would preserve a lookup whose answer is never wanted. Dropping both initializers is simpler, and the comment describing the precondition has to go with them because it would no longer be true. I also make both fields `readonly`, which states that they are fixed at construction and lets the compiler reject any later assignment. They are private and the class is not partial, so no other file can be writing to them.

The second concern is the callback given to `model.Load`. Its `if (result)` branch creates the view model, calls `CreateDialogView`, attaches a `Closed` handler and hides the close button, with a further lambda nested inside. Only after all of that does the `else` appear, with the log call and `CancelOpening`. The failure path is the short one and it is the one that must not be missed, so I want it first, ending in a `return`, with the successful path reduced to a single call at the end of the callback.

The view creation moves into a private method, `CreateReaderView`, which takes the model and `callerback`. Inverting the condition alone would flatten one level but still leave the whole view setup inside the callback, so a named method is worth having. The order inside it must not change: `DialogView` is assigned by `CreateDialogView`, so the `Closed` handler can only be attached after that call. I keep the handler as a lambda rather than passing `vm.WindowClose` directly, because a method group conversion would rest on the exact signature of `WindowClose`, and there is no gain that justifies that.

With a `result` of false, today's code logs "CalibSelectReaderModel load failed." and then calls `CancelOpening`; the new order of branches does exactly that and returns before any view is built. With true, neither of those calls runs, and the view is created with the same `false` argument and the same `HasCloseButton` setting. Whether `Load` invokes its callback immediately or later makes no difference, since the same work still happens inside the callback.

In the parameterless `ShowDialog`, the `return` sits at the end of the method, so both outcomes of `if (StartOpening())` lead to the same place. The call itself has to stay, because it probably changes the opening state that `CancelOpening` resets, but its result can be ignored. A bare `StartOpening();` says that honestly and agrees with the comment already above it. Whether this overload ought to do more is a separate question that I leave alone.

A test should construct the factory with an empty `DeviceInfo.Items` and expect no exception. For the callback, one case with a failed load should check that the opening state is cancelled and no view is created, and one with a successful load should check that closing the dialog reaches `WindowClose`. One thing still has to be checked by hand: that no startup code relies on this constructor being the first to touch `DeviceInfo`, which seems unlikely.

@@ -20,12 +20,8 @@
     /// </summary>
     public class CalibSelectReaderFactory : DialogFactory<CalibSelectReaderModel, CalibSelectReaderVM, CalibSelectReaderView>
     {
-        /// <summary>
-        /// Field initializer reads the first device entry, so DeviceInfo.Items must hold at least
-        /// one item when the factory is built, even though the constructor overwrites the value.
-        /// </summary>
-        private uint _iotId = DeviceInfo.Items[0].Id;
-        private string _printer = string.Empty;
+        private readonly uint _iotId;
+        private readonly string _printer;
 
         /// <summary>
         /// CalibSelectReaderFactory
@@ -61,33 +57,42 @@
             // Create VM and View
             model.Load((result) =>
             {
-                if (result)
-                {
-                    var vm = new CalibSelectReaderVM(model);
-                    CreateDialogView(vm, callerback, false);
-                    // The handler is attached after CreateDialogView, because DialogView is
-                    // assigned by that call.
-                    DialogView.Closed += (sender, e) =>
-                    {
-                        vm.WindowClose(sender, e);
-                    };
-                    // The close button is hidden, so the dialog is closed through its own buttons.
-                    DialogView.HasCloseButton = false;
-                }
-                else
+                if (!result)
                 {
                     Logger.Error("CalibSelectReaderModel load failed.");
                     // A failed load cancels the opening state, so a later ShowDialog call can
                     // start again.
                     CancelOpening();
+                    return;
                 }
+
+                CreateReaderView(model, callerback);
             });
         }
 
         public override void ShowDialog()
         {
             // This overload only calls StartOpening and never builds a model or view.
-            if (StartOpening()) { return; }
+            StartOpening();
+        }
+
+        /// <summary>
+        /// Creates the view model and the view for a loaded model
+        /// </summary>
+        /// <param name="model">model</param>
+        /// <param name="callerback">callerback</param>
+        private void CreateReaderView(CalibSelectReaderModel model, System.Action<string, object> callerback)
+        {
+            var vm = new CalibSelectReaderVM(model);
+            CreateDialogView(vm, callerback, false);
+            // The handler is attached after CreateDialogView, because DialogView is
+            // assigned by that call.
+            DialogView.Closed += (sender, e) =>
+            {
+                vm.WindowClose(sender, e);
+            };
+            // The close button is hidden, so the dialog is closed through its own buttons.
+            DialogView.HasCloseButton = false;
         }
     }
 }
